Code that goes through all web page fonts gets the fonts but not the character set each one belongs to. Callers who want to show or compare settings per script must list the character sets themselves. Provide all fonts keyed by character set in one call.

Today a font leaves this collection in two ways, as the header comment says: through the indexer and through enumeration. The indexer needs the caller to know the MsoCharacterSet already, and it casts that value to the interop enum before asking m_obj. Enumeration needs no such knowledge, but it hands out bare WebPageFont wrappers. Nothing in the wrapper joins the two, so a caller who wants every font together with its script has to write its own loop over the enum.

I add GetFontsByCharacterSet, which goes through the defined values of MsoCharacterSet and reads each one through the existing indexer. The alternative is to enumerate and work out the character set from position, but that assumes the COM collection yields its fonts in enum order, which I have no reason to trust. Keying by the value that was actually asked for cannot mislabel a font. Using the indexer also keeps the numeric cast and the WebPageFont.Create wrapping in one place.

Take the character set whose numeric value is 6. At present the indexer passes 6 to m_obj and wraps the result, and it still does. In the new dictionary, the entry under that key comes from the same read. An undefined value such as 99 still goes to COM when given to the indexer, but it never becomes a key, so looking it up in the dictionary raises the usual KeyNotFoundException. If COM refuses one of the defined sets, the exception reaches the caller just as it does from the indexer; skipping that set quietly would hide a gap. I expect Office to accept every defined set, but that still has to be checked against a real host.

Each call builds a new dictionary, so a caller can alter it without affecting anyone else, and character sets are not paired again until the next call. The header comment names only two ways out for fonts, so it has to mention the third. A test should pin down that the keys are exactly the defined MsoCharacterSet values, that each entry wraps the same COM font the indexer gives for that key, and that two calls return separate dictionaries.

@@ -2,7 +2,8 @@
  * Wraps the COM collection of web page fonts behind the framework's WebPageFonts interface. Create
  * reuses a wrapper from the shared s_Instances table or builds one, which the constructor
  * registers and the finalizer removes. Fonts leave the collection only as WebPageFont wrappers,
- * made by WebPageFont.Create, both from the indexer and from enumeration.
+ * made by WebPageFont.Create, from the indexer, from enumeration and from the dictionary keyed by
+ * character set.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,21 @@
         {
             get { return WebPageFont.Create(m_obj[(Microsoft.Office.Core.MsoCharacterSet)Index]); }
         }
+
+        /// <summary>
+        /// Pairs every defined character set with its font, each read through the indexer at call
+        /// time. Every call builds a new dictionary, which the caller is free to change.
+        /// </summary>
+        public IDictionary<MsoCharacterSet, Prirevia.Office.Framework.Core.WebPageFont> GetFontsByCharacterSet()
+        {
+            Dictionary<MsoCharacterSet, Prirevia.Office.Framework.Core.WebPageFont> fonts =
+                                new Dictionary<MsoCharacterSet, Prirevia.Office.Framework.Core.WebPageFont>();
+
+            foreach (MsoCharacterSet characterSet in Enum.GetValues(typeof(MsoCharacterSet)))
+            {
+                fonts[characterSet] = this[characterSet];
+            }
+            return fonts;
+        }
     }
 }
